The PlayerPrefs helpers only go halfway. Flags can be read as stored integers but not written, so whatever turns a flag such as "isDebug" on has to call PlayerPrefs directly and match the 0/nonzero rule by hand. There are no helpers for plain integer settings. There is also no way to forget a setting: saving an empty string still leaves the key present, so later reads return the empty string instead of the caller's default. I want matching save, integer, existence-check and removal helpers that keep the current write-to-disk-at-once behaviour. Existing calls must behave exactly as they do now.

Today the settings part of Util has three members. LoadStrInLocal returns the stored string when PlayerPrefs.HasKey is true and the caller's default otherwise. SaveStrInLocal sets the string and calls PlayerPrefs.Save at once, so the value survives the process being killed straight afterwards. LoadBoolLocal reads an int and treats any nonzero value as true, falling back to the default when the key is absent. Its summary says flags are stored as integers, but nothing in this class ever writes one.

That gap is the main awkwardness. GameManager reads "isDebug" through LoadBoolLocal, so something has to store that flag, and today it can only do so by calling PlayerPrefs.SetInt itself. It then has to know that 1 means true and remember to call Save, which SaveStrInLocal does for strings. A save helper that mirrors the load helper puts the encoding in one place. If the rule ever changes, reader and writer cannot drift apart.

The second gap is removal. GameManager clears "NoticeDay" with SaveStrInLocal(key, string.Empty). That does not remove the key, because PlayerPrefs.HasKey stays true after an empty string is stored. Take LoadStrInLocal("NoticeDay", "x") after that clear. It returns "" under the present lines, not "x". A caller that wants "back to default" has no way to express it. I want a helper that deletes the key, so the next Load of any kind returns its default again, plus a plain existence check. That check lets Lua code tell "never set" apart from "set to an empty or zero value" without going to PlayerPrefs directly.

Integer settings are the third piece. PlayerPrefs already stores ints natively, and LoadBoolLocal already reads them. A LoadIntLocal and SaveIntLocal pair fits the same shape as the string pair: HasKey decides between the stored value and the default, and the save calls PlayerPrefs.Save right away. SaveBoolLocal can then be a one-line call into SaveIntLocal with 1 or 0. That keeps the write-and-flush logic in one place for both.

I considered making SaveBoolLocal store a string such as "true" to match the string helpers. That would break LoadBoolLocal, which calls GetInt. It would also break any value already written as an int. The stored format stays an int, and the helper writes exactly 1 for true and 0 for false. LoadBoolLocal's rule of nonzero meaning true then reads back the same value. The "以整数保存，非 0 为 true" summary stays accurate, so it does not need to change. Next to the new method I add a summary saying it pairs with LoadBoolLocal, plus a comment that it writes 1 for true and 0 for false.

For deletion I guard with PlayerPrefs.HasKey before DeleteKey and Save. Deleting a key that was never written then costs nothing, since Save writes to disk and the SaveStrInLocal comment already points out that each call pays for that write. When the key does exist, I call Save after DeleteKey for the same reason SaveStrInLocal does: a removal that is lost when the app is killed would bring the old value back on the next launch.

I keep every existing signature and behaviour untouched. LoadStrInLocal, SaveStrInLocal and LoadBoolLocal keep their bodies. The calls already made from GameManager, such as LoadBoolLocal("isDebug", false), LoadStrInLocal("ChangeWebUrl", string.Empty) and SaveStrInLocal("NoticeDay", string.Empty), compile and return what they return now. I do not switch the "NoticeDay" clear over to the new removal, because that change belongs to GameManager and may be intentional there. Instead I add a comment in LoadStrInLocal saying that a key saved as an empty string still exists and that the removal helper brings the default back. That documents the trap where it bites.

The header comment of the file currently describes the settings as "string and flag settings kept in PlayerPrefs". Once integers are supported and settings can be written, checked and removed, that sentence is incomplete. I rewrap the first lines of the header to mention integer settings and the new operations. The rest of the header stays as it is.

Now some concrete cases under the new lines. SaveBoolLocal("isDebug", true) stores the int 1 and flushes, and LoadBoolLocal("isDebug", false) then returns true. SaveBoolLocal("isDebug", false) stores 0, and the same read returns false even though the default passed was false anyway. A following DeleteLocal("isDebug") removes the key. After that, LoadBoolLocal("isDebug", true) returns true, the default. HasLocal("isDebug") is true after either save and false after the delete.

With strings, SaveStrInLocal("NoticeDay", "") followed by HasLocal("NoticeDay") gives true, and LoadStrInLocal("NoticeDay", "x") gives "". After DeleteLocal("NoticeDay") they give false and "x". For integers, SaveIntLocal("k", 7) followed by LoadIntLocal("k", 3) gives 7, and LoadIntLocal on a missing key gives 3. SaveIntLocal("k", 2) followed by LoadBoolLocal("k", false) gives true, which matches the existing "2 gives true" comment.

Edge cases are mostly PlayerPrefs' own. Reading an int from a key that holds a string makes GetInt return 0 rather than the caller's default, because HasKey is true. The new int helper inherits that, as LoadBoolLocal already does. I do not try to detect the stored type, since PlayerPrefs offers no portable way to ask. A null key is left to PlayerPrefs as in the existing helpers, and I add no guard that the others lack.

A test should pin down the round trips: a bool through SaveBoolLocal and LoadBoolLocal for both values, and an int through SaveIntLocal and LoadIntLocal. It should check that HasLocal flips after a save and after DeleteLocal. It should check that every Load returns its default after DeleteLocal. It should check that DeleteLocal on a missing key leaves HasLocal false and throws nothing. Finally, it should confirm that an empty string saved with SaveStrInLocal still reads back as "" rather than the default.

@@ -1,6 +1,7 @@
 /*
- * Gives static helpers for a Lua-driven Unity client: folder paths, string and flag settings kept
- * in PlayerPrefs, lowercase-hex MD5 digests, readable byte sizes, logging, telemetry form posts
+ * Gives static helpers for a Lua-driven Unity client: folder paths, string, integer and flag
+ * settings kept in PlayerPrefs (read, written to disk at once, checked and removed),
+ * lowercase-hex MD5 digests, readable byte sizes, logging, telemetry form posts
  * that are sent without waiting, and numeric comparison of dotted version strings. CallMethod,
  * LuaHelper and SDKUtil reach the managers only through Main.Instance, and they give null or drop
  * the call while it or the needed manager is null.
@@ -42,6 +43,8 @@
 
         public static string LoadStrInLocal(string key, string defaultValue)
         {
+            // A key saved as an empty string still exists, so the empty string comes back rather
+            // than defaultValue. DeleteLocal removes the key so that defaultValue applies again.
             return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : defaultValue;
         }
 
@@ -53,6 +56,18 @@
             PlayerPrefs.Save();
         }
 
+        public static int LoadIntLocal(string key, int defaultValue)
+        {
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : defaultValue;
+        }
+
+        public static void SaveIntLocal(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            // Written to disk at once, as in SaveStrInLocal.
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// 以整数保存，非 0 为 true
         /// </summary>
@@ -60,6 +75,37 @@
         {
             // Any nonzero stored int reads as true, e.g. 2 gives true and 0 gives false.
             return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) != 0 : defaultValue;
+        }
+
+        /// <summary>
+        /// 以 1 或 0 保存，与 LoadBoolLocal 对应
+        /// </summary>
+        public static void SaveBoolLocal(string key, bool value)
+        {
+            // Writes 1 for true and 0 for false, so LoadBoolLocal reads back the same value.
+            SaveIntLocal(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 本地是否保存过该 key（即使保存的是空串或 0）
+        /// </summary>
+        public static bool HasLocal(string key)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+
+        /// <summary>
+        /// 删除本地保存的 key，之后的 Load 返回默认值
+        /// </summary>
+        public static void DeleteLocal(string key)
+        {
+            // Deleting a key that was never saved does nothing and skips the disk write. Save
+            // follows the delete so the removal survives the app being killed right after.
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
         }
 
         public static bool NetAvailable
